The code that builds the failure reason for a failed device read takes more steps than its job needs: picking the invalid results and joining their error messages. Make it state that directly so it is easier to check, with the resulting text unchanged.

To build the failure text, the present code creates a StringBuilder, walks readResults with a foreach, tests IsValid on each entry, appends ErrorMessage when the entry is invalid, and finally calls ToString. All of that expresses one idea: take the invalid results and join their messages. The rule is buried two blocks deep, and the comment describing the joined text sits inside the inner block although it is about the value returned as a whole.

The file already imports System.Linq, so a Where on IsValid followed by a Select of ErrorMessage says the same thing in the order one would explain it, and string.Concat joins the pieces. I prefer string.Concat to string.Join because there is no separator today, and Join would only raise the question of why an empty one is passed. Adding a separator might read better to the user, but it would change the text shown, so I leave that alone. Nothing else in the class appears to need System.Text, so that import can go along with the builder.

With three results where the first is invalid with "Timeout", the second is valid and the third is invalid with "No access", the loop yields "TimeoutNo access"; the filtered concatenation yields the same string in the same order. With only valid results, the builder stays empty and returns an empty string, and string.Concat over an empty sequence also returns an empty string. A null ErrorMessage contributes nothing either way, since both Append and Concat treat null as empty. The sequence is still enumerated once, and the earlier return of the generic reason is not affected.

A test should pin down the mixed case, including order and the missing separator, and the case where no result is invalid, because the empty string there is easy to change by accident. The comment still holds, so it moves up to sit above the return statement it describes.

@@ -2,7 +2,6 @@
 using HMI.Core.DeviceAccess;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Prism.Events;
@@ -177,18 +176,11 @@
                 return Resources.StidFailureReasonGeneric;
             }
 
-            var failureBuilder = new StringBuilder();
-            foreach (ArgumentResult result in readResults)
-            {
-                if (!result.IsValid)
-                {
-                    // The messages are joined with no separator. If no result is invalid, the
-                    // reason is an empty string.
-                    failureBuilder.Append(result.ErrorMessage);
-                }
-            }
-
-            return failureBuilder.ToString();
+            // The messages are joined with no separator. If no result is invalid, the
+            // reason is an empty string.
+            return string.Concat(readResults
+                .Where(readResult => !readResult.IsValid)
+                .Select(readResult => readResult.ErrorMessage));
         }
     }
 }
